The create-spillway page spells out the full controls namespace on its base class and on every edit box, group box and navigation bar field, although that namespace is already imported. At the same time it imports a long run of namespaces that its declarations do not need. The repeated prefix buries the control names, which are the part that matters here because they have to match the markup. Please make the declarations short and the import list honest. Field names, access levels, control types and the page's behaviour must stay exactly as they are.

This class is mostly a list of server controls, so what a maintainer reads it for is the pairing of a control type with a field name such as EBParcel or EBXCoordinate. Today every one of those lines except the address control's opens with the same long namespace prefix before it reaches the type. Fifteen fields carry it: twelve edit boxes, two group boxes and one navigation bar. The base class carries it as well. The import of that very namespace stands at the end of the using list, so the prefix repeats on each line something the file has already said once.

The using list has the opposite problem. It holds eighteen imports, covering session state, HTML controls, localization, data access, business and security namespaces, while the declarations need very little of that. The fields reach their types by full name, and the page only collects identity and location details. A reader who sees security and business imports may reasonably expect logic of that sort in the class and go looking for it. I want the list to reflect what the page really depends on.

The two problems are linked, and that decides the approach. I cannot simply shorten everything and leave the imports alone, because the base class is called Page, and both System.Web.UI and the controls namespace offer a type of that name. With both imported at the same level, a bare Page is ambiguous and the compiler rejects it with CS0104. Removing the System.Web.UI import is what makes the short base class name possible. Trimming the other imports also means that EditBox, GroupBox and NavigationBar cannot collide with a type from an imported namespace that has nothing to do with this page.

I considered using-aliases for the four type names, which would settle any collision without touching the imports. That would repeat the long prefix four times at the top and add a second naming mechanism beside an import that already does the job. I also considered keeping the base class fully qualified. That is safe, but it leaves one exception to the rule and would let the unneeded System.Web.UI import linger unnoticed. I prefer the short name with a remark on the class saying which Page is meant and why System.Web.UI should not be imported beside it. Somebody used to ordinary web forms would otherwise assume the framework's own page class.

Two imports remain. System stays because the lifecycle code works with its event types. The controls namespace stays because every shortened name now resolves through it. The address field, uccAddress, keeps its full type name: AddressControl lives in a Property namespace, it is used once here, and the comment above it points out that it comes from elsewhere. An import for a single use would save nothing and would hide that distinction.

Taking concrete cases, EBUnitID is today declared with the fully qualified EditBox, and its compiled field type is the EditBox in UI.Web.Controls. Declared as a plain EditBox, it resolves through the remaining controls import to that same type, so the markup binding and the message attached to the control by name are unaffected. For the base class, writing Page under the present eighteen imports gives the ambiguity error, whereas with only System and the controls namespace imported it resolves to the same base page that the long form names now.

The one subtle risk is how C# looks names up. Types in the enclosing namespaces are considered before the imports, so a type called EditBox or Page declared directly in the reservoir, asset management or root namespace would win over the imported one. That is probably not the case, since generic control names would be odd there, but it still has to be checked with a build and a quick search. The build also confirms that nothing else in the class leans on one of the dropped imports; if something did, it would fail to compile rather than change behaviour silently.

Nothing else has to move with this. Using directives apply only to the file that contains them, so no other source can depend on the ones I drop. The fields stay protected and keep their names and order, so the page generated from the markup, which inherits from this class, should find the same members of the same types. I leave the blank Page_Load handler alone, because whether the page needs a load hook is a separate question.

A behavioural test would have little to hold on to, since the compiled types are meant to be identical. If I pin anything, it is that identity: a small reflection check that the base type of CreateReservoirSpillwayAsset is the page from the controls namespace, and that EBUnitID, NavigationBar1 and GroupBox1 have their types from that same namespace. This guards precisely the lookup risk above. Beyond that, opening the page once and seeing every control render is enough to show that the markup still binds.

@@ -4,58 +4,46 @@
  * logic attaches an empty load handler during initialisation.
  */
 using System;
-using System.ComponentModel;
-using System.Web;
-using System.Web.SessionState;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
-using Welririx.DALVOTO.Localization;
-using Welririx.UI.Web.Engine;
-using Welririx.UI.Web.Data;
-using Welririx.UI.Web.Events;
-using Welririx.Core.EventManagement;
-using Welririx.Core;
-using Welririx.Core.Data;
-using Welririx.UI.Web.UIModel;
-using Welririx.Core.Business;
-using Welririx.Core.Security;
 using Welririx.UI.Web.Controls;
 namespace Welririx.AssetManagement.Reservoir
 {
     /// <summary>
     /// Summary description for CreateReservoirSpillwayAsset.
     /// </summary>
-    public class CreateReservoirSpillwayAsset : Welririx.UI.Web.Controls.Page
+    /// <remarks>
+    /// Page is the class from the controls namespace imported above, not System.Web.UI.Page;
+    /// importing System.Web.UI as well would make the short name ambiguous.
+    /// </remarks>
+    public class CreateReservoirSpillwayAsset : Page
     {
         /// <summary>
         /// The creating applet attaches its duplicate-ID validation message to the control named
         /// EBUnitID, so renaming this field or its markup ID would detach that message.
         /// </summary>
-        protected Welririx.UI.Web.Controls.EditBox EBUnitID;
-        protected Welririx.UI.Web.Controls.EditBox EBAssetDescription;
-        protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+        protected EditBox EBUnitID;
+        protected EditBox EBAssetDescription;
+        protected NavigationBar NavigationBar1;
         /// <summary>
         /// Address entry is a separate user control from another namespace, unlike the plain edit
         /// boxes around it.
         /// </summary>
         protected Welririx.Property.AddressControl uccAddress;
-        protected Welririx.UI.Web.Controls.EditBox EBArea;
-        protected Welririx.UI.Web.Controls.EditBox EBSubArea;
-        protected Welririx.UI.Web.Controls.EditBox EBDistrict;
-        protected Welririx.UI.Web.Controls.EditBox EBLocation;
-        protected Welririx.UI.Web.Controls.EditBox EBMapNumber;
-        protected Welririx.UI.Web.Controls.EditBox EBParcel;
+        protected EditBox EBArea;
+        protected EditBox EBSubArea;
+        protected EditBox EBDistrict;
+        protected EditBox EBLocation;
+        protected EditBox EBMapNumber;
+        protected EditBox EBParcel;
         /// <summary>
         /// The X, Y and Z coordinates each get their own edit box, and nothing in this class parses
         /// or range-checks them.
         /// </summary>
-        protected Welririx.UI.Web.Controls.EditBox EBXCoordinate;
-        protected Welririx.UI.Web.Controls.EditBox EBYCoordinate;
-        protected Welririx.UI.Web.Controls.EditBox EBZCoordinate;
-        protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
-        protected Welririx.UI.Web.Controls.EditBox EBUnitType;
-        protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+        protected EditBox EBXCoordinate;
+        protected EditBox EBYCoordinate;
+        protected EditBox EBZCoordinate;
+        protected GroupBox GroupBox2;
+        protected EditBox EBUnitType;
+        protected GroupBox GroupBox1;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
